Logging scopes get lost on their way to the output. A provider that takes its scopes from the logger factory no longer receives them once it is added through a factory returned by WithFilter, although the same provider gets them when added directly. The debug output ignores scopes altogether, so lines from parallel requests cannot be told apart. Filtering should decide only which entries are written and leave scopes intact for every kind of provider. The debug output should be able to show the open scopes, outermost first, when a caller asks for it; existing AddDebug calls must keep their present line format.

There are two separate places where scopes disappear, and both have to be dealt with before the feature is worth anything. The first is the wrapper that WithFilter puts around providers. The second is the debug sink, whose BeginScope returns null and whose output line has only a level, a category, a message and an optional exception. Mending only the sink would still leave it without scopes from the factory when it is added through the filter, which is the combination I care about most.

The wrapper problem comes from how Microsoft.Extensions.Logging hands scopes around. When a provider is added, the factory tests whether it implements ISupportExternalScope. If it does, the factory calls SetScopeProvider with its own scope store, and the provider reads open scopes from there when it writes. If it does not, the factory opens each scope by calling BeginScope on that provider's loggers.

Today AddProvider on the filtered factory always passes on a new FilteredLoggerProvider, and that class is declared as ILoggerProvider only. So the factory's test fails for every wrapped provider, whatever the provider underneath can do. SetScopeProvider is never called on it, and a provider built around that hand-over is left with whatever it starts out with, which is probably an empty scope store. Nothing fails visibly; the scopes are simply missing from the output.

The obvious remedy is to let FilteredLoggerProvider implement ISupportExternalScope and forward the call when the inner provider supports it. I reject that, because it moves the loss to the other group. The factory would take every wrapped provider for one that reads the shared store and would stop calling BeginScope on its loggers. A provider that manages scopes itself would then lose them, although it receives them today through the filter.

The wrapper therefore has to be honest about what it wraps. I keep FilteredLoggerProvider for providers without the interface and derive ScopedFilteredLoggerProvider from it for those that have it. The derived class adds nothing but the forwarded SetScopeProvider; logger creation and disposal come from the base. That requires FilteredLoggerProvider to give up its sealed modifier, which is harmless for a private nested class. AddProvider picks the wrapper with a single type test.

This also holds when filters are stacked. If a filtered factory is filtered again, the outer one wraps the provider in the scoped variant, which itself implements ISupportExternalScope, so the inner one chooses the scoped variant too. The scope store then travels down both layers to the real provider. Had the choice been made by some flag instead of by the interface, the second layer would have needed to know about it.

For the debug sink I want scopes on request and not by default. Anyone who reads or searches the present lines relies on the message following the category directly, and scopes can be long. So I add an AddDebug overload with a third parameter, includeScopes, and the existing two-argument method calls it with false. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument signature keep working without a rebuild.

DebugLoggerProvider implements ISupportExternalScope in both modes, but it keeps the store it is given only if scopes were requested. Without that request ScopeProvider stays null, BeginScope still returns null and the formatted scope text is empty. The factory no longer opens scopes on the debug loggers individually, which costs nothing, since those loggers gave back null anyway.

When scopes are requested, the provider starts with a LoggerExternalScopeProvider of its own. This covers an ILoggerFactory that does not know the hand-over and calls BeginScope on the logger instead: the scope is pushed to that store and shows up in the line all the same. Once a factory calls SetScopeProvider, its store replaces the initial one. The logger holds the provider and asks for ScopeProvider on each use, so it does not matter whether a logger was created before or after the replacement.

Take a Warning "cache miss" in the category Shop.Cache, written inside a scope "Request 7" that contains a scope "Step 2". Under the present lines the sink writes "Warning: Shop.Cache: cache miss", with or without the filter. With includeScopes set to true it writes "Warning: Shop.Cache: [Request 7 => Step 2] cache miss". With the two-argument AddDebug it still writes "Warning: Shop.Cache: cache miss", character for character.

The second example is an entry with no scope open. FormatScopes walks the store, appends nothing and returns an empty string, so "Information: Shop.Cache: started" looks the same in both modes and no empty brackets appear. The opening bracket is written only with the first scope, the arrow only before later ones. The store visits scopes from the parent inward, which gives the outermost-first order without any sorting here. An exception still follows the message after a space.

Scopes are rendered with their ToString text. That reads well for strings and for the formatted message scopes of the logging library, but a plain dictionary used as a scope prints only its type name. I accept this for a debug aid; unpacking key and value pairs would be a format decision of its own. The text is built after the level check has passed, so suppressed entries pay nothing for it. System.Diagnostics.Debug calls are also compiled out, arguments included, when DEBUG is not defined.

Filtering itself stays where it is. Both wrappers create a FilteredLogger with the same settings, so which entries pass does not depend on the wrapper chosen. I know that the logger module configuration calls WithFilter with a FilterLoggerSettings initializer, and that call keeps its meaning. What may change for it is that providers added to the returned factory begin to show scopes if they are set up to do so, which is the intended effect.

Tests should use two fake providers behind WithFilter on a real LoggerFactory. One implements ISupportExternalScope and must have SetScopeProvider called and see an open scope; the other does not, and its logger must still receive BeginScope. The second case guards against the tempting single-wrapper solution. For the sink, a trace listener in a debug build can pin the line with two nested scopes, the line after the inner scope is disposed, the line without scopes, and the unchanged output of the two-argument AddDebug inside an open scope.

@@ -4,11 +4,14 @@
  * added through the wrapper, goes through FilteredLogger. FilteredLogger asks the shared
  * FilterLoggerSettings before calling the inner logger. The settings are held by reference and
  * read on each call, so prefixes added after WithFilter still affect loggers that already exist.
+ * Scopes are not filtered: a provider that takes its scopes from the factory still receives them
+ * when it is added through the wrapper. The debug output can show the open scopes on request.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Fenmerix.Logging
@@ -61,8 +64,15 @@
 		/// Adds the debug output (System.Diagnostics.Debug) to the factory, from the given level on.
 		/// </summary>
 		public static ILoggerFactory AddDebug(this ILoggerFactory factory, LogLevel minLevel)
-		{
-			factory.AddProvider(new DebugLoggerProvider(minLevel));
+			=> factory.AddDebug(minLevel, false);
+
+		/// <summary>
+		/// Adds the debug output (System.Diagnostics.Debug) to the factory, from the given level on.
+		/// With includeScopes, each line shows the scopes that are open when it is written.
+		/// </summary>
+		public static ILoggerFactory AddDebug(this ILoggerFactory factory, LogLevel minLevel, bool includeScopes)
+		{
+			factory.AddProvider(new DebugLoggerProvider(minLevel, includeScopes));
 			return factory;
 		}
 
@@ -79,10 +89,13 @@
 
 			/// <summary>
 			/// Wrapping the provider means loggers that the inner factory builds from it are
-			/// filtered too, not only those returned by CreateLogger below.
+			/// filtered too, not only those returned by CreateLogger below. The wrapper supports
+			/// external scopes exactly when the provider does.
 			/// </summary>
 			public void AddProvider(ILoggerProvider provider)
-				=> _inner.AddProvider(new FilteredLoggerProvider(provider, _settings));
+				=> _inner.AddProvider(provider is ISupportExternalScope scopeSupport
+					? new ScopedFilteredLoggerProvider(provider, scopeSupport, _settings)
+					: new FilteredLoggerProvider(provider, _settings));
 
 			public ILogger CreateLogger(string categoryName)
 				=> new FilteredLogger(_inner.CreateLogger(categoryName), categoryName, _settings);
@@ -90,7 +103,25 @@
 			public void Dispose() => _inner.Dispose();
 		}
 
-		private sealed class FilteredLoggerProvider : ILoggerProvider
+		/// <summary>
+		/// Wraps a provider that reads its scopes from the factory. The factory tests for
+		/// ISupportExternalScope to decide whether it hands over its scopes or opens them on each
+		/// logger, so only the wrapper of a provider with that interface may implement it.
+		/// </summary>
+		private sealed class ScopedFilteredLoggerProvider : FilteredLoggerProvider, ISupportExternalScope
+		{
+			private readonly ISupportExternalScope _scopeSupport;
+
+			public ScopedFilteredLoggerProvider(ILoggerProvider inner, ISupportExternalScope scopeSupport, FilterLoggerSettings settings)
+				: base(inner, settings)
+			{
+				_scopeSupport = scopeSupport;
+			}
+
+			public void SetScopeProvider(IExternalScopeProvider scopeProvider) => _scopeSupport.SetScopeProvider(scopeProvider);
+		}
+
+		private class FilteredLoggerProvider : ILoggerProvider
 		{
 			private readonly ILoggerProvider _inner;
 			private readonly FilterLoggerSettings _settings;
@@ -137,16 +168,35 @@
 			}
 		}
 
-		private sealed class DebugLoggerProvider : ILoggerProvider
+		private sealed class DebugLoggerProvider : ILoggerProvider, ISupportExternalScope
 		{
 			private readonly LogLevel _minLevel;
-
-			public DebugLoggerProvider(LogLevel minLevel)
+			private readonly bool _includeScopes;
+
+			public DebugLoggerProvider(LogLevel minLevel, bool includeScopes)
 			{
 				_minLevel = minLevel;
-			}
-
-			public ILogger CreateLogger(string categoryName) => new DebugLogger(categoryName, _minLevel);
+				_includeScopes = includeScopes;
+
+				// This store serves factories that open scopes on the loggers themselves; a factory
+				// with its own store replaces it through SetScopeProvider.
+				ScopeProvider = includeScopes ? new LoggerExternalScopeProvider() : null;
+			}
+
+			/// <summary>
+			/// The store of the open scopes, or null when the output leaves scopes out.
+			/// </summary>
+			public IExternalScopeProvider ScopeProvider { get; private set; }
+
+			public ILogger CreateLogger(string categoryName) => new DebugLogger(categoryName, _minLevel, this);
+
+			public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+			{
+				if (_includeScopes)
+				{
+					ScopeProvider = scopeProvider;
+				}
+			}
 
 			public void Dispose()
 			{
@@ -157,17 +207,20 @@
 		{
 			private readonly string _category;
 			private readonly LogLevel _minLevel;
-
-			public DebugLogger(string category, LogLevel minLevel)
+			private readonly DebugLoggerProvider _provider;
+
+			public DebugLogger(string category, LogLevel minLevel, DebugLoggerProvider provider)
 			{
 				_category = category;
 				_minLevel = minLevel;
-			}
-
-			/// <summary>
-			/// This logger keeps no scopes, so it returns no scope object.
-			/// </summary>
-			public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
+				_provider = provider;
+			}
+
+			/// <summary>
+			/// The provider keeps the scopes. When the output leaves them out, there is no scope
+			/// object to return.
+			/// </summary>
+			public IDisposable BeginScope<TState>(TState state) where TState : notnull => _provider.ScopeProvider?.Push(state);
 
 			/// <summary>
 			/// LogLevel.None is never written; every other level from _minLevel upward is.
@@ -180,8 +233,23 @@
 				{
 					// This writes lines such as "Warning: Fenmerix.Web: message". When there is an
 					// exception, a space and its ToString text follow the message.
-					System.Diagnostics.Debug.WriteLine($"{logLevel}: {_category}: {formatter(state, exception)}{(exception == null ? string.Empty : " " + exception)}");
+					// Open scopes stand before the message, as in "[Request 7 => Step 2] message".
+					System.Diagnostics.Debug.WriteLine($"{logLevel}: {_category}: {FormatScopes()}{formatter(state, exception)}{(exception == null ? string.Empty : " " + exception)}");
 				}
+			}
+
+			/// <summary>
+			/// The open scopes from the outermost inward, followed by a space; empty when no scope
+			/// is open or the output leaves scopes out.
+			/// </summary>
+			private string FormatScopes()
+			{
+				var scopes = new StringBuilder();
+				_provider.ScopeProvider?.ForEachScope(
+					(scope, text) => text.Append(text.Length == 0 ? "[" : " => ").Append(scope),
+					scopes);
+
+				return scopes.Length == 0 ? string.Empty : scopes.Append("] ").ToString();
 			}
 		}
 	}
